Replacing a rig's installed games gives the caller no feedback. Code that needs to know whether the installed-games list actually changed, for example to decide whether to record an update or write to the database, has to snapshot the current game ids beforehand and compare the two sets itself. Replacing the list should report whether any link was added or removed.

`SetInstalledGames` brings the rig's `gamingRigGames` list in line with the incoming ids. An empty array clears everything and returns early. Otherwise it removes rows whose `GameId` is not in the incoming set and adds a fresh `GamingRigGame` for each incoming id not already linked. The method is `void`, so nothing tells the caller whether any of that did anything. The hoster-machine update handler reads `gamingRig.GamingRigGames.Select(grg => grg.GameId)` around its call to `SetInstalledGames`. It is probably taking a snapshot so it can work out afterwards whether the installed games moved. The entity already knows this at the moment it mutates the list, so recomputing it outside duplicates the set logic.

I will change the return type to `bool`: true when at least one link was added or removed, false otherwise. Going from `void` to `bool` is source-compatible. The existing statement call `gamingRig.SetInstalledGames(request.InstalledGames);` still compiles and behaves exactly as before, because the list mutations stay the same. I considered returning the added and removed ids, or a small result type. That would commit the domain to a shape nobody asks for yet. A plain bool answers "did anything change", which is the decision callers make. A change timestamp on the rig was another option, but it would add a stored column, and I want to leave the persisted shape alone.

The work is in two places. In the early-return branch, the answer is whether the list had any rows before `Clear()`, so I capture `gamingRigGames.Count > 0` first. In the main path, `List<T>.RemoveAll` already returns the number of removed rows. I keep that count and add a counter that increments inside the `if (!existingIds.Contains(gameId))` block next to the `Add`. The method then returns true when either count is positive. The doc summary gets a sentence describing the return value, so the existing summary stays accurate.

Take a rig linked to games "a" and "b". Under the current lines, incoming ["a","b"] does nothing and reports nothing. With the new lines it returns false. Incoming ["a","c"] removes "b" (removed is 1) and adds "c" (added is 1), so it returns true. Today both calls look identical to the caller. An empty array on a rig with no links returns false. The same empty array on the rig with "a" and "b" clears both and returns true.

One edge remains as it is. If the incoming array repeats an id that is not yet linked, `existingIds` is not updated inside the loop, so the current code adds two rows, and the new code counts both and returns true. That is a separate concern, and the true result is correct either way because rows were added. Tests should pin down each case: false for an identical set, true for a pure addition, true for a pure removal, false for empty-on-empty, and true for empty-on-populated. They should also check that the resulting `GamingRigGames` contents match what the void version produced.

@@ -101,24 +101,29 @@
         /// Sets the list of games installed on this rig to exactly the given set.
         /// Rows for games not present in the incoming list are removed;
         /// new rows are added for incoming games not yet linked.
+        /// Returns true when at least one link was added or removed, and false when the
+        /// incoming list already matched the current links.
         /// </summary>
-        public void SetInstalledGames(string[] incomingGameIds)
+        public bool SetInstalledGames(string[] incomingGameIds)
         {
             // incomingGameIds must not be null. An empty array removes every link and skips the
             // rest.
             if (incomingGameIds.Length == 0)
             {
+                // Only a rig that had links before actually changes here.
+                var hadLinks = gamingRigGames.Count > 0;
                 gamingRigGames.Clear();
-                return;
+                return hadLinks;
             }
 
             // Set form for fast membership checks while removing rows.
             var incomingIds = incomingGameIds.ToHashSet();
 
             // Remove rows for games no longer present
-            gamingRigGames.RemoveAll(gmg => !incomingIds.Contains(gmg.GameId!));
+            var removed = gamingRigGames.RemoveAll(gmg => !incomingIds.Contains(gmg.GameId!));
 
             // Add rows for new games
+            var added = 0;
             var existingIds = gamingRigGames.Select(gmg => gmg.GameId).ToHashSet();
             foreach (var gameId in incomingGameIds)
             {
@@ -134,8 +139,11 @@
                         GameId = gameId,
                         Created = DateTime.UtcNow
                     });
+                    added++;
                 }
             }
+
+            return removed > 0 || added > 0;
         }
     }
 }
